The town can be dressed for a season only once. If ChangeObject runs again on the same component, it throws on the first sprite name, and nothing can bring the base sprites back. A season that starts or ends while the town is open therefore needs the scene rebuilt.

Let a town on display move to another season, or back to its base look, in one step that includes loading the bundle. If a newer season is requested during loading, the newer one wins. Leave alone images that other code has since given a different sprite. Repeating ChangeObject must work. First-time use stays as it is.

The component is built around a single pass. ChangeObject returns at once when there is no season name, otherwise it fills the sprite map through GetTownSprite and walks the root with ChangeObjectAsset. That is fine for a town dressed once when the scene opens, but it leaves no route from one season to the next, or from a season back to the plain town.

The first obstacle is the map itself. The comment above objectSprite says it plainly: it is keyed by base sprite name, Dictionary.Add throws on a key already present, and so a second GetTownSprite call on one instance throws on its first name. ChangeObject calls GetTownSprite every time, so a second ChangeObject with a season set fails before it reaches the walk.

Clearing the map looks like the whole cure, but it is not. The walk finds an Image by looking up the name of the sprite it currently shows. Once an Image has been swapped, it shows a sprite built from a bundle texture, and a sprite built in code probably carries no name at all, certainly not one I want to rely on. A second walk would then match none of the images the first one changed. The exception would go away and the town would silently stay in the old season, which is worse to diagnose.

So the component has to remember what each Image showed before the swap. I add a second dictionary, originalSprite, keyed by the Image, and write to it right before image.sprite is overwritten. I assign through the indexer instead of Add: if other code later gives a swapped Image a base sprite and the walk meets it again, the newer base sprite is the right one to return to, and a repeated key must not throw.

An alternative is to name each built sprite after its base sprite, so that the name lookup keeps working across seasons. It is smaller, but it covers only season to season. Going back to the base look would still need the base sprite from somewhere, and taking it by name assumes that the Image originally held the very sprite object in the base list and not merely one with the same name. Recording the actual reference avoids that guess and serves both directions.

RestoreObject does the undoing. For each recorded Image it checks that the Image still exists, using Unity's own null comparison, which also covers destroyed objects. It then checks that the Image still shows one of the season sprites in objectSprite. Only then does it put the recorded sprite back. If a menu or an event script has given the Image something else in the meantime, that choice stands.

After that it destroys the sprites held in the map and clears both dictionaries. These sprites are created at run time, so a town that changes season repeatedly would otherwise gather a set per switch. I destroy only the Sprite objects and not their textures, because those come from the asset bundle. The order matters: images are put back first, so no recorded Image is left holding a destroyed sprite. One thing still has to be checked elsewhere: if some code clones an already swapped object, the clone holds a season sprite without being recorded here, and it would lose its picture at the next switch.

ChangeObject then calls RestoreObject just before GetTownSprite. On the first call both dictionaries are normally empty, so nothing happens and the result is what it is today. On later calls the walk starts from base sprites and the names match again. I leave the early return above it alone: with no season name ChangeObject still does nothing, even after an earlier swap. Callers may lean on that, and going back to the base look deserves an explicit request. If building the sprites fails halfway, the images are already back on their base sprites, and the next call clears the partial map.

Take an Image whose sprite is named "shop", with "shop" among the base sprites and "spring" as the season. Today the first ChangeObject gives it the sprite built from "town/spring". After SetSeasonName("winter") and a load, the second ChangeObject throws because "shop" is already a key, and the Image keeps its spring picture. With the new lines the first call records the base "shop" sprite. The second call puts it back, clears the map, builds the winter sprite and finds "shop" again, so the Image ends up in winter. RestoreObject afterwards returns it to the original "shop" sprite.

Callers also need the steps joined up, since a switch on a live town means setting the name, waiting for the bundle and then swapping. ChangeSeason does that as a coroutine with the same optional callback as LoadTownAssetBundle. A null or empty name goes to RestoreObject instead of ChangeObject; loading already handles that case by only running its callback. I start the inner load through StartCoroutine so that waiting does not depend on how the engine version treats a bare nested enumerator. This does mean the component's object has to be active when a switch is requested.

Waiting opens a gap. If "winter" is requested while "spring" is still loading, the spring call would wake up, find "winter" in seasonName and try to read a bundle that may not be there yet. So after the load I compare seasonName with the name this call was given, and touch the images only when they agree. The callback runs in both cases, because a caller that hides a loading screen behind it must not be left waiting.

ScenesTown and Town both fetch this component with GetComponent, and whatever they call on it today keeps its name and signature. The new methods sit beside the existing ones. The comment on the map needs rewording, since the throwing repeat now applies only to calling GetTownSprite directly without a restore in between. The file's opening comment should describe the way back as well, and SetSeasonName should say that it only stores the name.

A test should pin down a few things: two ChangeObject calls with different seasons leave the second season's sprites in place; RestoreObject returns the very same sprite references that were there at the start; an Image reassigned by other code between swap and restore keeps its new sprite; an Image destroyed after the swap causes no exception. For ChangeSeason, I would request a second season before the first load finishes and check that the second is what shows, with both callbacks run, and that an empty name brings the base sprites back.

@@ -4,6 +4,9 @@
  * bundle, and ChangeObject maps each base sprite name to a sprite built from the bundle texture of
  * the same name. It then walks the root's hierarchy, replacing every matching Image sprite. With
  * no season name set, loading only runs the callback and ChangeObject does nothing.
+ * The sprite each Image had before the swap is remembered. RestoreObject puts those back, and
+ * ChangeObject does the same before it applies a season, so it can be called again for another
+ * one. ChangeSeason does all the steps for a town that is already on display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +29,54 @@
 
 		/// <summary>
 		/// This map is keyed by base sprite name. Dictionary.Add throws on a key already present,
-		/// so a second GetTownSprite call on the same instance throws on its first name.
+		/// so RestoreObject, which empties the map, must run between two GetTownSprite calls.
+		/// ChangeObject takes care of that itself.
 		/// </summary>
 		private Dictionary<string, Sprite> objectSprite = new Dictionary<string, Sprite>();
 
+		/// <summary>
+		/// The sprite each swapped Image showed before the swap. Season sprites do not carry the
+		/// base names, so a swapped Image cannot be matched by name again without this.
+		/// </summary>
+		private Dictionary<Image, Sprite> originalSprite = new Dictionary<Image, Sprite>();
+
 		//第n部の名前をセット
+		// This only stores the name. Images already swapped keep their sprites until ChangeObject,
+		// RestoreObject or ChangeSeason is called.
 		public void SetSeasonName(string name)
         {
             Debug.Log("SetSeasonName = " + name);
             seasonName = name;
         }
+
+		/// <summary>
+		/// Switches a town that is already on display to another season: loads the bundle, then
+		/// swaps the images. A null or empty name brings the base sprites back.
+		/// If another season name is set while the bundle loads, the later name wins and this call
+		/// leaves the images alone. The callback runs either way.
+		/// </summary>
+		public IEnumerator ChangeSeason(string name, System.Action callback = null)
+		{
+			SetSeasonName(name);
+			yield return StartCoroutine(LoadTownAssetBundle());
+
+			if (seasonName == name)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					RestoreObject();
+				}
+				else
+				{
+					ChangeObject();
+				}
+			}
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 
 		public IEnumerator LoadTownAssetBundle(System.Action callback = null)
 		{
@@ -66,6 +107,8 @@
         {
             if (string.IsNullOrEmpty(seasonName))
                 return;
+            // Go back to the base sprites first, so that the names match again.
+            RestoreObject();
             GetTownSprite();
             ChangeObjectAsset(objChangeAssetRoot.transform);
         }
@@ -106,6 +149,8 @@
 		        		var tmpName = image.sprite.name;
 					if (objectSprite.ContainsKey(tmpName))
                     {
+                        // Remember the base sprite for RestoreObject.
+                        originalSprite[image] = image.sprite;
                         image.sprite = objectSprite[tmpName];
                     }
         		}
@@ -115,6 +160,30 @@
 	        }
         }
 
+
+		/// <summary>
+		/// Puts back the sprite each swapped Image had before, and releases the season sprites.
+		/// An Image destroyed since the swap, or given another sprite by other code, is skipped.
+		/// </summary>
+		public void RestoreObject()
+		{
+			foreach (KeyValuePair<Image, Sprite> pair in originalSprite)
+			{
+				Image image = pair.Key;
+				if (image != null && objectSprite.ContainsValue(image.sprite))
+				{
+					image.sprite = pair.Value;
+				}
+			}
+			originalSprite.Clear();
+
+			// Only the sprites are destroyed. Their textures belong to the asset bundle.
+			foreach (Sprite sprite in objectSprite.Values)
+			{
+				Destroy(sprite);
+			}
+			objectSprite.Clear();
+		}
 
 	private void Start()
 	{
